Hotspot analysis only ever links a point to the one that follows it in Xh order, and the last point merely gets its viewer XML regenerated. When a tour walks around a building or a room and comes back to where it began, the last and first points stand close together, yet the visitor meets a dead end there.

Callers should be able to say that a route is closed, so that its last point is linked with its first under the same distance threshold and the same skip for existing links. Calls made the way they are today must keep giving the same result.

The analysis walks the live points in Xh order and considers one pair per step: the current point and its successor. The branch for i == points.Count - 1 treats the last point as having nobody to pair with, so it regenerates that point's XML and breaks out. Nothing ever measures the distance between the last point and the first. For an open street that is right. For a tour that returns to its start it leaves a gap exactly where the visitor would expect to carry on.

The code cannot tell a closed route from an open one by itself. Two ends that happen to lie within the threshold may belong to a hairpin where a link across is unwanted, so always linking them would quietly change what current callers get. I therefore make it a choice of the caller: a three-argument form of AnalysisMinDistance takes an IsClosed flag, and the existing form, with its default of 50, passes false to it. I keep the existing signature rather than append an optional parameter to it, because assemblies already compiled against it should still bind.

I also considered comparing every point with every other one, which would catch crossings as well as closed loops. On a densely shot street that would give each point several hotspots in nearly the same direction, and it answers a wider question than the one asked. Closing the route adds at most one pair per run, and the natural place for it is the last-point branch, before that point's XML is regenerated.

The closing pair has to obey the same two rules as any neighbouring pair: skip when a streetview_gotopano hotspot already leads to the target, and link only when the distance is strictly below ExperienceValue. Copying both conditions into the last-point branch would invite them to drift apart, so I move them into two small private helpers, IsLinked and IsNear, and let both branches ask those. The order stays as it is, with the link check before the distance. The null test on PanoHotspots and the strict comparison move over unchanged.

Take three points A, B and C with Xh 1, 2 and 3, where A to B is 30, B to C is 30 and C to A is 40, with no hotspots yet and the default 50. Today A is linked with B and B with C, while C only has its XML regenerated, so nothing leads from C to A. With the flag set, C is also paired with A, because 40 is below 50. If C to A were exactly 50, the closing pair would not be made, just as for neighbours. With the flag off, the three points give what they give now.

Two points need care. Their only pair is already considered in the first step, and going from the second back to the first would examine it again. The two-way hotspot may not yet be reflected in the PanoHotspots collection held in memory, so IsLinked could miss it and a duplicate would be saved. Requiring more than two points avoids that without relying on how Save treats its arguments. A single point and an empty list behave as before.

The first point's XML needs attention too. By the time the walk reaches the end, any XML produced for the first point predates the closing hotspot, so I regenerate it after Save. The last point's XML is regenerated after that in every case, as it is now. One limit remains: if a closed route is later extended, the old closing link is not taken away, since this analysis only adds links. The opening comment and the one on the last point also need to mention closing.

Tests should pin down the three-point loop with the flag on and off, a closing distance of exactly the threshold, a last point that already links to the first, and a two-point set with the flag on that yields a single pair.

@@ -1,7 +1,8 @@
 /*
  * Walks the live points of a set in Xh order. For each neighbouring pair closer than a threshold,
  * it creates a two-way hotspot pair through PanoHotspotOperator and regenerates both points'
- * viewer XML. A static lock makes concurrent calls run one after another.
+ * viewer XML. If the caller says the route is closed, the last point is paired with the first under
+ * the same rules. A static lock makes concurrent calls run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
     {
         private static object lockObj = new object();
 
+        //是否已存在连到目标点的热点
+        private static bool IsLinked(PanoramaPoint fromPoint, PanoramaPoint toPoint)
+        {
+            return fromPoint.PanoHotspots != null && fromPoint.PanoHotspots.Where(n => n.Style == "streetview_gotopano" && n.LinkedPanoramaPointId == toPoint.PanoramaPointId).Count() > 0;
+        }
+
+        //两点距离是否小于体验值
+        private static bool IsNear(PanoramaPoint fromPoint, PanoramaPoint toPoint, double ExperienceValue)
+        {
+            var fromCoord = new Ordinate(fromPoint.Longitude, fromPoint.Latitude);
+            var toCoord = new Ordinate(toPoint.Longitude, toPoint.Latitude);
+            // The test is strict: with a value of 50, a distance of 49.9 links the points
+            // and exactly 50 does not.
+            return fromCoord.distVincenty(toCoord) < ExperienceValue;
+        }
+
         public static void AnalysisMinDistance(IList<PanoramaPoint> PanoramaPoints, double ExperienceValue = 50)//体验值可设置
+        {
+            AnalysisMinDistance(PanoramaPoints, ExperienceValue, false);
+        }
+
+        public static void AnalysisMinDistance(IList<PanoramaPoint> PanoramaPoints, double ExperienceValue, bool IsClosed)//IsClosed：首尾是否相连
         {
             lock (lockObj)
             {
@@ -31,27 +53,31 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     var curPoint = points[i];
-                    // The last point has no successor, so it only has its XML regenerated. A
-                    // single point gets just that, and an empty list does nothing.
+                    // The last point has no successor. On an open route it only has its XML
+                    // regenerated. A single point gets just that, and an empty list does nothing.
                     if (i == points.Count - 1)
                     {
+                        var firstPoint = points[0];
+                        // Closing needs at least three points: the only pair of a two-point set
+                        // has already been considered above.
+                        if (IsClosed && points.Count > 2 && !IsLinked(curPoint, firstPoint) && IsNear(curPoint, firstPoint, ExperienceValue))
+                        {
+                            PanoHotspotOperator.Save(curPoint, firstPoint);
+                            //更新第一个点的位置热点
+                            PanoramaPointSync.SyncXml(firstPoint);
+                        }
                         //修改最后一个点的Xml
                         PanoramaPointSync.SyncXml(curPoint);
                         break;
                     }
                     var nextPoint = points[i + 1];
                     //已存在连到下一个点的热点则跳过
-                    if (curPoint.PanoHotspots != null && curPoint.PanoHotspots.Where(n => n.Style == "streetview_gotopano" && n.LinkedPanoramaPointId == nextPoint.PanoramaPointId).Count() > 0)
+                    if (IsLinked(curPoint, nextPoint))
                     {
-                        // Skipping also leaves the current point's XML as it was in this run.
+                        // Skipping also leaves the current point's XML as it was at this step.
                         continue;
                     }
-                    var curCoord = new Ordinate(curPoint.Longitude, curPoint.Latitude);
-                    var nextCoord = new Ordinate(nextPoint.Longitude, nextPoint.Latitude);
-                    double distance = curCoord.distVincenty(nextCoord);
-                    // The test is strict: with the default 50, a distance of 49.9 links the points
-                    // and exactly 50 does not.
-                    if (distance < ExperienceValue)
+                    if (IsNear(curPoint, nextPoint, ExperienceValue))
                     {
                         PanoHotspotOperator.Save(curPoint, nextPoint);
                         //更新下一个点的位置热点
